While a log file is open, every message from LogMessage and LogException goes only to the file. Nothing appears on the console any more. Someone watching the program run sees nothing, and the only way to follow it is to open the file.

There should be an opt-in setting, changeable at any time, that also copies each logged message to the original console while a log file is open. Both copies must carry the same timestamp. The default must stay as today: with the setting off, or with no file open, output is exactly what it is now.

Right now LogMessage formats a line as "[prefix timestamp] message" and hands it to Console.WriteLine. Then it flushes Console.Out. Open calls Console.SetOut with the file writer, so after a successful Open, Console.Out is the file. The comment in Open says this too: every Console.WriteLine in the process goes to the file until Close. Logging to a file and logging to the console are therefore either/or. Nothing in the class lets a message go to both.

The class already keeps what it needs for the other half. The static constructor saves Console.Out in stdout before any redirection, and StandardOutput exposes it read-only. A copy to the console only has to write to that saved writer while a file is open. Nothing has to be captured anew, and Console.SetOut does not need to change.

There are other ways to do this, and I reject them. I could build a tee writer that forwards to both the file and the console, and pass it to Console.SetOut in Open. That would copy every Console.WriteLine in the process, not only logged messages. It would also change what IsOpen and Close see through output_text_writer. I could add a parameter to Open instead. That would tie the choice to the moment of opening, and nobody could switch echoing on or off while a file stays open. A settable static property is the smallest surface. It fits the existing static IsOpen and LogFile properties, and Open, Close and their return values stay untouched.

The setting needs a private static bool beside the other static fields. The static constructor sets it to false, which matches how that constructor already resets output_file_path and output_text_writer explicitly. A public static EchoToConsole property with get and set exposes it. The access-method list at the top of the file gets one line for it, so the header keeps describing the public surface.

The main change is in LogMessage. Today the format string and DateTime.Now sit inside the Console.WriteLine call. If I wrote to two writers with two separate format calls, DateTime.Now would be read twice. A message logged at the turn of a second could then show different timestamps in the file and on the console. So I format the line once into a local string and write that string to both places.

Swapping Console.WriteLine(format, args) for Console.WriteLine(string) could in principle change output. It does not here, because the braces only ever appeared in the format string, never in message. A message like "value {x}" was passed as an argument before. It is now part of an already-formatted string given to the single-string overload, which does not parse formats. The text written is identical.

After the existing write and flush to Console.Out, LogMessage writes the same line to StandardOutput and flushes it, but only when the flag is set and IsOpen is true. The IsOpen guard matters. With no file open, Console.Out is normally the very writer StandardOutput holds. Echoing then would print every message twice on the console. So the flag only has an effect while output is redirected, and the property's comment says so.

I keep the flush on the echo as well. The comment in LogMessage explains that flushing after each message keeps the file current if the program ends without Close. The same reasoning applies to the console copy. It also keeps the console copy from lagging behind the file when output is piped and buffered.

LogException builds its multi-line buffer and ends by calling this.LogMessage. So exceptions are echoed automatically, with no separate path. I only extend the comment at that call so a reader of LogException knows the echo comes from there. The text itself does not change. That includes the extra empty line that comes from WriteLine after a buffer that already ends with AppendLine's newline. Both copies keep it.

The static Flush method only flushes Console.Out today. With echoing on, anything buffered on the original console writer should be flushed by the same call. So Flush also flushes StandardOutput under the same condition as LogMessage. Without a file open it behaves exactly as before.

Close needs no change. It restores Console.Out to StandardOutput and clears output_text_writer, so IsOpen turns false and the echo stops having any effect. The flag keeps its value, though. If a caller sets it once and later opens another file, echoing resumes without setting it again. I think that is the natural reading of a standing option rather than a per-file one. Open's failure path leaves output_text_writer null when creating the file throws, so IsOpen is false and nothing is echoed in that case either.

Here is an example. Take a logger with prefix "Parser", a file opened successfully, and LogMessage("done") called at 2024-03-01 12:00:05. Today the file receives "[Parser 2024-03-01 12:00:05] done" and the console receives nothing. With the new setting left false the result is the same. With it set to true, the file receives that line, and the console captured at startup receives the identical line with the identical timestamp. Now take the same call with no file open and the setting true. Today's behaviour holds: one line on the console, not two, because IsOpen is false.

There is a thread-safety point. Console.Out and the writer returned at startup are synchronized wrappers, so two threads logging at once cannot corrupt either stream. A line from one thread could still sit between the two writes of another's line. But each stream gets whole lines in its own order, and that is all the current code promises for a single stream. The flag is a plain bool read without a lock. A change made concurrently with logging takes effect on the next message, which is acceptable for a display option.

A test should pin down a few things. With the flag false and a file open, the file gets the line and the console gets nothing. With the flag true, both get byte-identical lines. With no file open and the flag true, exactly one line reaches the console. After Close, the flag still reads true. Capturing the console in such a test needs Console.SetOut to a StringWriter before the class is first touched, because stdout is taken in the static constructor. It probably has to run in its own process or test domain. I would also check that a message containing braces is written unchanged to both outputs.

@@ -12,6 +12,7 @@
 //  public Close          --> closes the actually open logfile
 //  public LogMessage     --> writes a message to the currently active output medium (console or file)
 //  public LogException   --> writes an exception to the currently active output medium
+//  public EchoToConsole  --> if TRUE, messages logged while a logfile is open are also written to standard output
 namespace VELMETIA.Logging
 {
     public class StdOutLogger
@@ -21,6 +22,7 @@
         protected static TextWriter output_text_writer;     //points to the output device currently used
         private static TextWriter stdout;                   //user should never access directly, use StandardOutput instead
         private static TextWriter stderr;                   //user should never access directly, use StandardError instead
+        private static bool echo_to_console;                //if true, logged messages are also written to stdout while a logfile is open
 
         //standard error and standard output are read-only! Use Open to redirect output to file
         public static TextWriter StandardOutput { get => stdout; }
@@ -31,6 +33,11 @@
 
         //returns the path of the file stdout is redirected to
         public static string LogFile { get => output_file_path; }
+
+        //returns or sets whether logged messages are copied to the original standard output while a logfile is open
+        // has no effect while no logfile is open, since the messages go to the console anyway;
+        // the value is kept across Close and Open, so it applies to every following logfile
+        public static bool EchoToConsole { get => echo_to_console; set => echo_to_console = value; }
 
         /// <summary>
         /// Runs once before any static member or instance is used, so StandardOutput and
@@ -44,6 +51,7 @@
             output_text_writer = null;
             stdout = Console.Out; //standard output at program start
             stderr = Console.Error; //standard error at program start
+            echo_to_console = false; //by default, output goes only to the active medium
         }
 
         // redirects standard out to file
@@ -122,11 +130,23 @@
         //writes a formatted message à la "[module_name current_time] message"
         public void LogMessage(string message)
         {
+            //format the line once, so that the logfile and the console echo carry the same timestamp
+            string line = string.Format("[{0} {1}] {2}", prefix, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message);
+
             //output the new line
-            Console.WriteLine("[{0} {1}] {2}", prefix, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message);
+            Console.WriteLine(line);
             // Flushing after each message keeps the file current even if the program ends without
             // calling Close.
             Console.Out.Flush();
+
+            // While a logfile is open, Console.Out is the file writer; the copy goes to the writer
+            // stored at program start, so it reaches the console despite the redirection. Without
+            // an open logfile nothing is echoed, as the line already went to the console.
+            if (echo_to_console && IsOpen)
+            {
+                StandardOutput.WriteLine(line);
+                StandardOutput.Flush();
+            }
         }
 
         //logs a formatted exception à la:
@@ -171,13 +191,18 @@
                 }
             }
 
-            //convert buffer into a string
+            //convert buffer into a string; LogMessage also echoes it to the console if EchoToConsole is set
             this.LogMessage(buffer.ToString());
         }
 
         public static void Flush()
         {
             Console.Out.Flush();
+            //flush the console echo as well, if messages are currently copied there
+            if (echo_to_console && IsOpen)
+            {
+                StandardOutput.Flush();
+            }
         }
     }
 
